The Game arena is 128 units wide and enemies drop in at four spawn locations spaced 32 units apart, but it has only one one-way platform, near the left wall at x 17. The other three stretches are bare floor, so the player has nothing to climb on once the fight moves right. I want the same platform, at the same height and width, repeated in each 32-unit stretch. The arena's width, spawn positions and platforms should also be set in one place rather than as numbers scattered through the scene. Walls and spawn points must not move.

The Game scene builds its arena from a few literal numbers spread over the method. The walls are placed by a loop over -0.5 and 128.5. The spawn locations come from an inline array of 8, 40, 72 and 104, each at height 8. The single one-way platform is a root named OneWayPlatform at (17, 2.2). It holds an OneWayController, and a child called Colliders sits on the OneWay layer with a 3 by 0.2 box. The controller's PlayerPhysics is the player's physics, taken from anim.player.

The layout is lopsided. The spawn locations split the 0 to 128 play area into four 32-unit stretches, and enemies fall in evenly across all of them. The only platform, though, is in the first stretch, spanning x 15.5 to 18.5 if the box is centred on its holder. The Segment method offsets its tile boxes by half a tile to move their corner onto the position, which suggests the default box is centred. From x 32 onward there is nothing but floor. The arena's shape also lives in three unrelated places: the wall loop, the spawn lambda, and the platform's position and box size. Changing the width or adding a spawn point means finding each literal by hand, and the wall comment has to be kept in step with the numbers.

I want the layout described once, near the top of the class beside ICONS. That means an arena width of 128, a spawn height of 8, the spawn x positions, and a list of platforms. The scene body then reads from those values. The platform list is the real addition. I repeat the existing platform every 32 units, matching the spawn spacing, which puts them at x 17, 49, 81 and 113, all at height 2.2 and 3 wide. The last one then spans 111.5 to 114.5, well inside the wall face at 128.

I describe each platform as a Vector3 holding (x, y, width) instead of adding a new struct. The file already builds Vector3 values with three arguments, for the camera at z -10 and the background at z 10. A small record type would be neater, but for four entries a Vector3 with a comment saying z means width is enough. It also keeps to types the host already provides. A Rect would read better, but the file never uses one, so I do not rely on it.

The building of one platform moves into a helper that takes the spec and the player object. It creates the same root, controller, Colliders child, layer and box, with the box width now taken from the spec's z. For PlayerPhysics I look up EntityPhysics on the player object with GetComponent. The scene already fetches anim.player that same way, so each controller gets the same component the single platform got before. Passing anim.player straight in would tie the helper's parameter to whatever type that field is declared as. The lookup avoids that and returns the same object.

Order matters because of names. Every platform root is still called OneWayPlatform, the same way both walls share the name Bound. Anything that finds a platform by name will probably get the first one created. The loop walks the list in order and the first entry is (17, 2.2, 3), so that first platform is exactly the one the scene builds today. I note this in the comment at the call site.

The spawn code changes only in where its numbers come from. The lambda now selects over the spawn x list and places each location at the spawn height. Each location keeps three points at local x -4, 0 and 4, so the location at 40 still has points at 36, 40 and 44. I reword the comment above it so it names the shared values, keeps that worked example, and no longer hard-codes "four" and "height 8".

The walls become -0.5 and ARENA_WIDTH + 0.5. With the width at 128 that gives -0.5 and 128.5, the same two centres as now, each 1 wide with inner faces at 0 and 128. The old comment gave those numbers outright. I rewrite it to state the rule, half a unit outside each end, and keep the concrete values for 128 so it stays true and still useful.

Here is one example in both layouts. Today the scene makes one OneWayController, whose collider child is at (17, 2.2) with a 3 by 0.2 box. After the change it makes four, with collider children at (17, 2.2), (49, 2.2), (81, 2.2) and (113, 2.2), each 3 by 0.2 on the OneWay layer and each tracking the player's EntityPhysics. The spawner's SpawnLocations, before and after, are four transforms at (8, 8), (40, 8), (72, 8) and (104, 8). Their points sit at world x 4, 8, 12 for the first location, up to 100, 104, 108 for the last.

Every new platform is 9 units from the nearest spawn column: 49 against 40, 81 against 72, 113 against 104. The spawn locations are at height 8 and the platforms at 2.2. The existing platform sits the same distance from the spawn at 8, so the new ones copy a spacing the scene already uses.

Nothing else in the scene depends on there being a single platform variable. The old oneWay local was only used inside its own block, and the background and walls that follow refer only to cam and their own locals. So replacing the block with a loop does not leave anything dangling. The player setup, WaveSpawner, ComboManager and HUD wiring are untouched, and Host.Activate still ends the method, so all four controllers wake with the rest of the scene.

I deliberately leave alone the background's 40 by 20 sprite and the Parallax depth. Tying the background width to the arena width would change how the scene looks and how it scrolls. That is a separate question from where the player can stand. Segment is also unaffected, since it builds level floors from WorldData and never touches arena platforms.

A test should check several things. After loading Game there are four OneWayControllers. The first root named OneWayPlatform sits at (17, 2.2). Each controller's ColliderHolder is on the OneWay layer with a 3 by 0.2 box. Each PlayerPhysics is the same EntityPhysics the player carries.

The test should also check what must not move. The two Bound walls stay centred at -0.5 and 128.5. SpawnLocations keeps its four transforms at the x values listed above and height 8, each with its three points. That guards the refactor of the spawn and wall numbers as much as it covers the new platforms.

@@ -15,6 +15,17 @@
 {
 	static readonly string[] ICONS = { "Machinegun icon", "Punch Icon", "Sword Icon", "Chain Dash icon", "Up Dragon icon", "Down Dragon icon", "Missile icon",
 		"Boomerang icon", "Shotgun icon", "Ragewheel icon", "Dual Fire icon", "Sword-Dash icon", "Stomp icon", "Chain Pull icon" };
+
+	// The Game arena: walls fence x 0 to ARENA_WIDTH and enemies drop from SPAWN_HEIGHT above
+	// each of SPAWN_XS, one every 32 units.
+	const float ARENA_WIDTH = 128f;
+	const float SPAWN_HEIGHT = 8f;
+	static readonly float[] SPAWN_XS = { 8f, 40f, 72f, 104f };
+	// One-way platforms as (x, y, width): the one at 17 is repeated every 32 units, so each
+	// stretch between spawn locations holds one at the same height.
+	static readonly Vector3[] PLATFORMS = {
+		new Vector3(17f, 2.2f, 3f), new Vector3(49f, 2.2f, 3f), new Vector3(81f, 2.2f, 3f), new Vector3(113f, 2.2f, 3f)
+	};
 
 	public static void MainMenu()
 	{
@@ -114,10 +125,10 @@
 		spawner.WaveTexts = new[] { "Wave!", "Here they come!", "Fight!" };
 		spawner.Player = playerObj.transform;
 		GameObject locations = Host.Root("SpawnLocations");
-		// Four spawn locations at height 8, each with three points at local x -4, 0 and 4, so the
-		// one at 40 has points at x 36, 40 and 44.
-		spawner.SpawnLocations = new[] { 8f, 40f, 72f, 104f }.Select(x => {
-			GameObject loc = Host.Child(locations, "Location", new Vector3(x, 8f));
+		// One spawn location per SPAWN_XS entry at SPAWN_HEIGHT, each with three points at local x
+		// -4, 0 and 4, so the one at 40 has points at x 36, 40 and 44.
+		spawner.SpawnLocations = SPAWN_XS.Select(x => {
+			GameObject loc = Host.Child(locations, "Location", new Vector3(x, SPAWN_HEIGHT));
 			for (int i = 0; i < 3; i++) Host.Child(loc, "Point", new Vector3(i * 4f - 4f, 0));
 			return loc.transform;
 		}).ToArray();
@@ -127,28 +138,35 @@
 		combos.GameState = state;
 		combos.UIManager = ui;
 
-		// The platform's collider is a 3 by 0.2 strip on a child on the OneWay layer, at (17,
-		// 2.2); its controller also gets the player's physics.
-		GameObject platform = Host.Root("OneWayPlatform", new Vector3(17f, 2.2f));
-		OneWayController oneWay = platform.AddComponent<OneWayController>();
-		oneWay.PlayerPhysics = anim.player;
-		oneWay.ColliderHolder = Host.Child(platform, "Colliders");
-		oneWay.ColliderHolder.layer = Prefabs.OneWay;
-		Prefabs.Box(oneWay.ColliderHolder, 3f, 0.2f);
+		// One platform per PLATFORMS entry, built in order, so the first OneWayPlatform is still
+		// the one at (17, 2.2).
+		foreach (Vector3 spec in PLATFORMS) OneWayPlatform(spec, playerObj);
 
 		GameObject background = Host.Root("Background", new Vector3(0, 0, 10));
 		Prefabs.Sprite(background, 40f, 20f);
 		Parallax parallax = background.AddComponent<Parallax>();
 		parallax.Depth = 0.5f;
 		parallax.CameraFollow = cam.GetComponent<Camera>();
-		// Walls 1 wide centred at x -0.5 and 128.5 have inner faces at 0 and 128, fencing the play
-		// area to x 0 to 128.
-		foreach (float x in new[] { -0.5f, 128.5f }) {
+		// Walls 1 wide centred half a unit outside each end have inner faces at 0 and ARENA_WIDTH:
+		// at 128 they sit at x -0.5 and 128.5, fencing the play area to x 0 to 128.
+		foreach (float x in new[] { -0.5f, ARENA_WIDTH + 0.5f }) {
 			GameObject wall = Host.Root("Bound", new Vector3(x, 0));
 			wall.layer = Prefabs.Level;
 			Prefabs.Box(wall, 1f, 100f);
 		}
 		Host.Activate();
+	}
+
+	static void OneWayPlatform(Vector3 _spec, GameObject _player)
+	{
+		// The platform sits at _spec's x and y; its collider is a _spec.z by 0.2 strip on a child
+		// on the OneWay layer, and its controller also gets the player's physics.
+		GameObject platform = Host.Root("OneWayPlatform", new Vector3(_spec.x, _spec.y));
+		OneWayController oneWay = platform.AddComponent<OneWayController>();
+		oneWay.PlayerPhysics = _player.GetComponent<EntityPhysics>();
+		oneWay.ColliderHolder = Host.Child(platform, "Colliders");
+		oneWay.ColliderHolder.layer = Prefabs.OneWay;
+		Prefabs.Box(oneWay.ColliderHolder, _spec.z, 0.2f);
 	}
 
 	static void PlayerClips(List<AnimatorState> _states)
